Additional OCSP services can be updated as a batch, but creating or deleting several still takes one request per service. If the third of five requests is rejected, the first two have already taken effect and the administrator has to untangle a half-applied change.

Please support batch create and batch delete on the existing `ocsp/bulk` path, using POST and DELETE. If any item fails validation, nothing in the batch may be stored or deleted. A successful create returns the new ids in request order, and an id repeated in a delete counts once. Access rules and existing endpoints must behave as they do today.

The controller treats its write operations unevenly. `UpdateOcsp` takes a `List<AdditionalOcspServiceUpdateApiRequest>`, so a caller can change many services in one request. Creation ends in `Created(uri, HandlerResult<string>.Success(id))`, which describes exactly one new service, and `DeleteOcsp` takes a single `string id`. Anyone setting up or clearing out several services has to loop on the client side.

The loop matters less for the number of requests than for where the failure lands. Take five services to create, with the third one invalid. With single requests, the first two are stored before the third is refused, and the client must remember the two ids and decide whether to undo them. With a batch that is validated as a whole first, the same five items give the validator's failure for the third and no inserts at all. Deletion has the same shape: for ids "7", "8" and a bad "x", two deletes go through today before the third request is refused, whereas the batch deletes nothing.

So the order of work inside the new actions is the important decision. Each runs the validator over every item, looks through the results for an invalid one, and only then starts calling the manager. Validating and inserting item by item in one loop would be shorter, but it would only move the half-applied batch from the client to the server.

I reuse the per-item calls the controller already relies on: `ValidateCreateAsync` and `AddAsync` for create, `ValidateDeleteByIdAsync` and `DeletedByIdAsync` for delete. List overloads on the validator and manager would be neater, and the batch update probably works through such overloads, but adding them means extending two interfaces and their implementations. The behaviour that is missing can be had from the controller alone, with every rule for a single item still decided in one place.

The items are validated strictly one after the other. Starting all validations together with `Task.WhenAll` is tempting, but the validator probably reads from the database, and a scoped database context generally does not tolerate overlapping operations. A small generic helper, `RunInOrderAsync`, awaits each operation in turn and returns the results in item order. Being generic, it serves both the create and the delete validation, whose result types probably differ.

A consequence is that all items are validated even when the first one is already bad. That costs some extra lookups on a failing batch, which I accept. The response carries the `FailResult` of the first invalid item in request order, so a client sees the same kind of failure body a single request gives. It does not say which position in the batch failed; the validator's result has no notion of position, and wrapping it would create a second failure format.

Atomicity has a limit that I want stated honestly. The guarantee covers validation, not storage. If the database fails while the fourth validated item is being inserted, the first three are already stored, because each `AddAsync` is its own call. Closing that gap would take a transaction in the manager, which is a separate and larger piece of work. Two items in one create batch that duplicate each other may also both pass validation, since neither is stored when the other is checked; whether the storage layer rejects the second still has to be checked.

As with the single delete, whose manager call takes no cancellation token, I pass the token only to the validation step. Here it matters more: a client that disconnects halfway through the writes must not be the reason a validated batch stops in the middle. Cancelling during validation is harmless, because nothing has been written by then.

For create, the response needs a different form. A single create returns 201 with a Location built from one id, and a batch has no single resource to point to. I return 200 with a `HandlerResult<List<string>>` holding the ids in request order, so that a client can pair each id with the item it sent. An empty list creates nothing and returns an empty list of ids, which 200 describes better than 201 would.

For delete, a repeated id needs care. With ["7", "7"], both entries would pass validation, since nothing is deleted yet, and the second delete would then hit a service that is already gone. Applying `Distinct` before validation turns this into one check and one delete, followed by 204. The comparison is on the exact text, so two spellings of the same id would still count as two; I leave the interpretation of ids to the validator. The ids travel in the body and not in the query string, which keeps long batches clear of URL length limits.

The access rule comes up in every one of these actions. The condition `!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0)` already stands in five of them, and two more actions would make seven copies. I put it into one private property, `MayManageOcsp`, stated positively as super user or at least one manageable entry, and every ocsp action asks for its negation. The results match for every input: a super user with 0 entries passes, an ordinary user with 0 entries gets `Forbid()`, and an ordinary user with 1 entry passes, under the old condition and the new one alike. The check stays the first statement in each action, so its timing relative to the rest does not move either.

Batch create also has to carry over the rules that apply per item. Only a super user may leave out the `UserId`, so one such item from anyone else refuses the whole batch before any validation runs. Each item's `Manageable` is overwritten with the caller's own set, so whatever the client sent there has no effect. Both probably mirror what the single create does, and the batch must not be a looser way in. For delete, the caller goes to the validator with each id, so ownership is judged per id.

Tests should pin down the order above all. With a validator stub that rejects the third of five items, `AddAsync` must never be called and the returned result must be that item's `FailResult`; the delete needs the same test against `DeletedByIdAsync`. With two invalid items, the earlier one must win. A successful create of three items should return three ids in request order, and a delete of ["7", "7", "8"] should lead to exactly two manager calls.

For access, a test per caller type is enough: an ordinary user without manageable entries gets 403 from both new actions, and an ordinary user with entries gets 403 from batch create as soon as one item lacks a `UserId`, with the validator untouched. The comment at the top of the class also has to mention the batches, because it describes the write flow in terms of a single validated request.

@@ -1,11 +1,12 @@
 /*
  * Serves an admin HTTP API under api/options. Three read-only endpoints return the configured
  * modules, the enabled document storage plugins and the application's informational version. The
- * ocsp endpoints list, create, update and delete additional OCSP services. Each ocsp endpoint
- * first refuses a caller who is neither a super user nor has any manageable entries. Write
- * requests then go through the request validator, and only its validated request reaches the
- * manager; a failed validation returns the validator's own failure result. Listing reads straight
- * from the repository, passing the caller's manageable set.
+ * ocsp endpoints list, create, update and delete additional OCSP services; create, update and
+ * delete also exist as bulk variants. Each ocsp endpoint first refuses a caller who is neither a
+ * super user nor has any manageable entries. Write requests then go through the request validator,
+ * and only its validated request reaches the manager; a failed validation returns the validator's
+ * own failure result. A bulk request is validated as a whole before any of its items is written.
+ * Listing reads straight from the repository, passing the caller's manageable set.
  */
 using Archive.Configuration.Options;
 using Archive.DAL.Interfaces.Repositories;
@@ -107,9 +108,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<HandlerResult<List<UserAdditionalServices>>>> GetOcsp(CancellationToken cancellationToken)
     {
-        // Super users pass even with an empty manageable set. Any other user needs at least one
-        // manageable entry, or gets 403.
-        if (!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0))
+        if (!MayManageOcsp)
         {
             return Forbid();
         }
@@ -145,7 +144,7 @@
         AdditionalOcspServiceCreateApiRequest request,
         CancellationToken cancellationToken)
     {
-        if (!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0))
+        if (!MayManageOcsp)
         {
             return Forbid();
         }
@@ -181,6 +180,61 @@
         return Created(uri, HandlerResult<string>.Success(id));
     }
 
+    [HttpPost]
+    [Route("ocsp/bulk")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<HandlerResult<List<string>>>> CreateOcspBulk(
+        [FromBody] List<AdditionalOcspServiceCreateApiRequest> request,
+        CancellationToken cancellationToken)
+    {
+        if (!MayManageOcsp)
+        {
+            return Forbid();
+        }
+
+        // Only a super user may leave out the UserId. One such item from any other caller refuses
+        // the whole batch.
+        if (!CurrentUser.IsSuperUser && request.Exists(x => !x.UserId.HasValue))
+        {
+            return Forbid();
+        }
+
+        // Overwrites any Manageable value sent by the client with the caller's own set.
+        foreach (var requestDTO in request)
+        {
+            requestDTO.Manageable = CurrentUser.Manageable;
+        }
+
+        var results = await RunInOrderAsync(
+            request,
+            x => _additionalOcspServiceRequestValidator.ValidateCreateAsync(x, cancellationToken));
+
+        // The first invalid item decides the response, and nothing has been inserted by then.
+        foreach (var result in results)
+        {
+            if (!result.IsValid)
+            {
+                return result.FailResult;
+            }
+        }
+
+        // The inserts receive no cancellation token, so a disconnecting client does not stop a
+        // validated batch halfway.
+        var ids = new List<string>();
+        foreach (var result in results)
+        {
+            var serviceId = await _additionalOcspServiceManager.AddAsync(result.ValidatedRequest);
+            ids.Add(serviceId.ToString());
+        }
+
+        // There is no single new resource to point to, so the ids are returned in request order
+        // instead of a Location.
+        return Ok(HandlerResult<List<string>>.Success(ids));
+    }
+
     [HttpPut]
     [Route("ocsp")]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
@@ -190,7 +244,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> UpdateOcspAsync([FromBody] AdditionalOcspServiceUpdateApiRequest request, CancellationToken cancellationToken)
     {
-        if (!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0))
+        if (!MayManageOcsp)
         {
             return Forbid();
         }
@@ -221,7 +275,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> UpdateOcsp(List<AdditionalOcspServiceUpdateApiRequest> request, CancellationToken cancellationToken)
     {
-        if (!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0))
+        if (!MayManageOcsp)
         {
             return Forbid();
         }
@@ -258,7 +312,7 @@
     [ProducesResponseType(StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult> DeleteOcsp(string id, CancellationToken cancellationToken)
     {
-        if (!CurrentUser.IsSuperUser && (CurrentUser.Manageable.Count == 0))
+        if (!MayManageOcsp)
         {
             return Forbid();
         }
@@ -278,4 +332,64 @@
 
         return NoContent();
     }
+
+    [HttpDelete]
+    [Route("ocsp/bulk")]
+    [ProducesResponseType(StatusCodes.Status204NoContent)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status403Forbidden)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult> DeleteOcspBulk([FromBody] List<string> ids, CancellationToken cancellationToken)
+    {
+        if (!MayManageOcsp)
+        {
+            return Forbid();
+        }
+
+        // A repeated id would pass validation twice and then be deleted twice, so each id is taken
+        // once.
+        var results = await RunInOrderAsync(
+            ids.Distinct(),
+            x => _additionalOcspServiceRequestValidator.ValidateDeleteByIdAsync(x, CurrentUser, cancellationToken));
+
+        // The first invalid id decides the response, and nothing has been deleted by then.
+        foreach (var result in results)
+        {
+            if (!result.IsValid)
+            {
+                return result.FailResult;
+            }
+        }
+
+        foreach (var result in results)
+        {
+            await _additionalOcspServiceManager.DeletedByIdAsync(result.ValidatedRequest);
+        }
+
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Super users pass even with an empty manageable set. Any other user needs at least one
+    /// manageable entry.
+    /// </summary>
+    private bool MayManageOcsp => CurrentUser.IsSuperUser || CurrentUser.Manageable.Count != 0;
+
+    /// <summary>
+    /// Awaits the operation for one item after the other, never overlapping, and returns the
+    /// results in item order.
+    /// </summary>
+    private static async Task<List<TResult>> RunInOrderAsync<TItem, TResult>(
+        IEnumerable<TItem> items,
+        Func<TItem, Task<TResult>> operation)
+    {
+        var results = new List<TResult>();
+        foreach (var item in items)
+        {
+            results.Add(await operation(item));
+        }
+
+        return results;
+    }
 }
